The trickle test covers one schedule only: a single trickle with an interval of one second, at ten ticks per second, followed until its second transaction. A processor that ignores the interval length, assumes ten ticks in a second, handles only the first trickle of a collection, or goes wrong after the second firing would still pass. Extend the coverage to other tick rates, to intervals longer than a second, and to several trickles attached together that each keep their own schedule over several intervals. Everything checked today must stay checked.

The present test pins one narrow path. It binds a frame controller whose TicksPerSecond is always 10, attaches a single entry with IntervalLength 1 and Amount 5, and expects one transaction after the first Process call, still one after nine more, and two after the eleventh. That is a good description of the rule, but only at one point of it, and the numbers chosen hide several ways of getting the rule wrong.

The interval of 1 is the weakest choice. Multiplying or dividing by it changes nothing, so a processor that never reads IntervalLength and simply fires once a second satisfies every assertion. The fixed rate has a similar flaw: with only ten ticks per second in play, code that counts ten calls cannot be told apart from code that asks the frame controller. And because the test ends at the second transaction, a timer that is not rearmed properly after its first full interval goes unnoticed.

The other gap is the collection itself. TrickleEntries is a list, yet the test puts only one entry in it, so nothing shows that each entry keeps its own time. An initializer that attaches only the first entry, or a processor that shares one timer among all entries, passes today. I expect the real code handles entries separately, but that lives outside this test and still has to be checked by running the new cases.

I turn the single fact into a theory that takes the tick rate and an array of intervals, one per entry. The alternative is a separate fact for each situation, but each would need the same process, processor, store and queue, so I would either copy the setup or move it out and disturb far more of the file than the purpose needs. All the situations obey the same rule, so one body with different inputs states that rule once. The method keeps its name, because it still says what is checked.

With several entries going to the same gold queue, the test has to know which one produced a transaction. I give each entry its own amount, 5 for the first and one more for each that follows, and match transactions by amount. Separate inventories with separate queues are the other option, but that would rest on how two freshly made InventoryAttributes are told apart, which is a question this test has no reason to raise. Sharing one queue also means I never assert the order of two transactions that come due on the same step; only the counts matter.

After the opening call, the expected count for an entry is one plus the number of whole intervals that have passed, which in integer arithmetic is 1 + step / (interval × ticksPerSecond). I check it after every step rather than only around the boundary, so a trickle that fires early or late fails at that step. I also compare the whole queue with the sum of the expected counts, because matching by amount alone would overlook a stray transaction carrying some other amount. The present assertions on the entire queue catch that, and I don't want to lose it.

The case of rate 10 with the single interval 1 reproduces today's schedule. At step 9 the formula gives 1 + 9 / 10, which is 1, and at step 10 it gives 2, exactly the two counts the present lines assert. The new lines then carry on to step 30, where the count must be 4. The amount, operator and source entity of the first transaction are still verified, now for every entry, with the amount acting as the condition that must pick out exactly one transaction.

For rate 10 with intervals 1 and 2, the opening call must queue two transactions, amounts 5 and 6. At step 10 the first entry stands at 2 and the second still at 1; at step 20 they stand at 3 and 2. The run covers three of the longest intervals, so 60 steps, ending at 7 and 4. The present lines cannot express this at all. A processor treating every interval as one second would already fail at step 10, with 2 transactions of amount 6 instead of 1.

The remaining case uses rate 4 with intervals 3 and 1, the longer one first, so the order of the entries is not quietly tied to their length. A rate of 4 is deliberate: a quarter of a second is exact in binary, so that case does not lean on how Real rounds a tenth, and any failure there points at the schedule itself. The entries come due every 12 and every 4 steps, and after 36 steps the counts are 4 and 10.

The supporting parts follow from this. The frame controller's rate becomes settable, and its summary no longer promises a tenth of a second. The opening comment stops speaking of a fixed rate and a lone trickle. Building the entries from the intervals needs System.Linq, and since ToList supplies the list without the type being named, the generic collections import gives way to it. The interval and amount are passed as plain integers, which should convert just as the literals do now.

@@ -1,11 +1,11 @@
 /*
- * Drives TrickleProcessor by hand over a BareEntityProcess, with a frame controller fixed at ten
- * ticks per second. A mine entity gets a store whose transaction manager routes the gold inventory
- * to a queue the test owns. TrickleInitializer then attaches one trickle that adds 5 gold to the
- * caster every interval. Counting the queued transactions after each Process call shows when the
- * trickle fires.
+ * Drives TrickleProcessor by hand over a BareEntityProcess, with a frame controller whose tick rate
+ * each case sets. A mine entity gets a store whose transaction manager routes the gold inventory
+ * to a queue the test owns. TrickleInitializer then attaches one or more trickles, each adding its
+ * own amount of gold to the caster at its own interval. Counting the queued transactions after each
+ * Process call shows when each trickle fires.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Carbon.Attributes;
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
@@ -20,18 +20,24 @@
     public class TricklesTests
     {
         /// <summary>
-        /// Both frame numbers are always default; TicksPerSecond of 10 makes each step a tenth of a
-        /// second.
+        /// Both frame numbers are always default; each step lasts one second divided by
+        /// TicksPerSecond.
         /// </summary>
         private sealed class Frames : IFrameController
         {
             public SimFrameNumber CurrentSimFrame => default;
             public SimFrameNumber LastProcessedSimFrame => default;
-            public Real TicksPerSecond => 10;
+            public Real TicksPerSecond { get; set; }
         }
 
-        [Fact]
-        public void TrickleQueuesItsAmountOnTheFirstStepAndThenOncePerInterval()
+        // Every entry adds a different amount, so a queued transaction tells which entry fired.
+        private static int AmountOfEntry(int entry) => 5 + entry;
+
+        [Theory]
+        [InlineData(10, new[] { 1 })]
+        [InlineData(10, new[] { 1, 2 })]
+        [InlineData(4, new[] { 3, 1 })]
+        public void TrickleQueuesItsAmountOnTheFirstStepAndThenOncePerInterval(int ticksPerSecond, int[] intervals)
         {
             var process = new BareEntityProcess();
             ((IUse<PoolConfigProvider>)process).Bind(new PoolConfigProvider());
@@ -39,7 +45,7 @@
             var processor = new TrickleProcessor();
             try
             {
-                ((IUse<IFrameController>)processor).Bind(new Frames());
+                ((IUse<IFrameController>)processor).Bind(new Frames { TicksPerSecond = ticksPerSecond });
                 ((IUse<ScopeBasedProfiler<SimProfilerCategory>>)processor).Bind(new ScopeBasedProfiler<SimProfilerCategory>());
                 processor.OnInitialize(process);
 
@@ -50,34 +56,41 @@
 
                 var trickles = new TrickleAttributesCollection
                 {
-                    TrickleEntries = new List<TrickleAttributes>
-                    {
-                        new TrickleAttributes { IntervalLength = 1, Amount = 5, InventoryType = gold.CreateEntityReference(), Operator = TransactionOperator.Add, TargetType = TrickleTargetType.Caster },
-                    },
+                    TrickleEntries = intervals.Select((interval, entry) =>
+                        new TrickleAttributes { IntervalLength = interval, Amount = AmountOfEntry(entry), InventoryType = gold.CreateEntityReference(), Operator = TransactionOperator.Add, TargetType = TrickleTargetType.Caster }).ToList(),
                 };
                 // CreateInitializer returns a delegate, which is called here with the entity, the
                 // trickle collection and a null third argument.
                 TrickleInitializer.CreateInitializer(process)(mine, trickles, null);
 
-                // The first Process call is expected to queue the trickle at once, before any
+                // The first Process call is expected to queue every trickle at once, before any
                 // interval has passed.
                 processor.Process(process, null);
-                Transaction<Sim> first = Assert.Single(queue.Transactions);
-                Assert.Equal((Real)5, first.Amount);
-                Assert.Equal(TransactionOperator.Add, first.Operator);
-                Assert.Equal(mine, first.SourceEntity);
+                Assert.Equal(intervals.Length, queue.Transactions.Count);
+                for (int entry = 0; entry < intervals.Length; entry++)
+                {
+                    Real amount = AmountOfEntry(entry);
+                    Transaction<Sim> first = Assert.Single(queue.Transactions, queued => queued.Amount.Equals(amount));
+                    Assert.Equal(TransactionOperator.Add, first.Operator);
+                    Assert.Equal(mine, first.SourceEntity);
+                }
 
-                // Ten steps of a tenth of a second make one interval: one more trickle, not before.
-                for (int step = 0; step < 9; step++)
+                // From there an entry fires once more each time interval × ticksPerSecond further
+                // steps have passed, and not before. Three of the longest intervals are followed.
+                int steps = 3 * intervals.Max() * ticksPerSecond;
+                for (int step = 1; step <= steps; step++)
                 {
                     processor.Process(process, null);
+                    int expectedTotal = 0;
+                    for (int entry = 0; entry < intervals.Length; entry++)
+                    {
+                        Real amount = AmountOfEntry(entry);
+                        int expected = 1 + step / (intervals[entry] * ticksPerSecond);
+                        Assert.Equal(expected, queue.Transactions.Count(queued => queued.Amount.Equals(amount)));
+                        expectedTotal += expected;
+                    }
+                    Assert.Equal(expectedTotal, queue.Transactions.Count);
                 }
-                Assert.Single(queue.Transactions);
-                // This is the eleventh Process call in all: ten steps after the first trickle make
-                // 10 × 0.1 = 1 second, equal to IntervalLength, so the second transaction appears
-                // here and not on the nine calls before.
-                processor.Process(process, null);
-                Assert.Equal(2, queue.Transactions.Count);
             }
             finally
             {
